Every scroll step copies the entire bitmap before drawing it back shifted, even though only the part of the clip that stays on screen ever moves. For a large canvas scrolled by a few pixels, most of that copy is wasted. Scroll should copy only the pixels that actually move.

It should also cope with a bitmap smaller than the given size by drawing only the pixels that exist, rather than failing.

If the copy fails, the graphics state should still be restored. The return value and the reported exposed strips stay as they are.

Scroll first narrows the clip to the canvas size. It then builds a rectangle called `source` by offsetting the clip by the scroll amounts and intersecting it with the clip. It sets that rectangle as the graphics clip and calls `bitmap.Clone()` to get a full copy of the bitmap. Finally it draws the copy at `clip.X + scrollX, clip.Y + scrollY` using the whole clip as the source area, and lets the graphics clip discard everything that falls outside.

Two things are wrong with the naming and the cost. The rectangle called `source` is really the destination: it is the part of the clip that receives shifted pixels. And the clone covers the whole bitmap, not the clip, and certainly not the part of the clip that moves. Scrolling a large canvas by a few pixels in a small clip therefore allocates and copies the full image on every step, only to throw nearly all of it away through clipping.

The pixels that actually move are easy to name. Take the destination rectangle and offset it back by `-scrollX, -scrollY`. Because the destination is the shifted clip intersected with the clip, that rectangle always lies inside the clip. `Bitmap.Clone(Rectangle, PixelFormat)` can copy exactly that area in the bitmap's own format. The copy is then drawn at its original position shifted by the scroll amounts, using the clone's full area `0, 0, width, height` as the source.

I rename the existing rectangle to `target` and introduce a new `source` for the pixels that are read. The old `Math.Min(clip.Width, size.Width)` calls go away. The clip is already intersected with the size rectangle, so they never changed anything, and the draw now uses the source rectangle's own size.

I also considered keeping the full clone and merely passing a smaller source area to `DrawImage`. That fixes nothing, because the expensive part is the clone itself.

The rectangle overload brings a new edge case. The clip is limited to `size`, not to the bitmap's real dimensions. When the caller passes a canvas size larger than the bitmap, `DrawImage` with an out-of-range source area simply has nothing to draw from there. `Clone` with a rectangle outside the bitmap throws instead. So I intersect the source rectangle with the bitmap's bounds. When nothing is left, I skip the copy and the draw but keep going, so the method still returns true and still reports the exposed strips exactly as today.

The clone also moves inside the try block, with `clone` starting as null. Today an exception from `Clone` happens after `graphics.Save()` but before the try, which leaves the graphics object with the temporary clip. Now the finally block restores the state in every case and disposes the clone only when one exists.

Here is one example with clip (0,0,100,100), a bitmap of that size, and scrollX -10, scrollY 0.
- Today the whole bitmap is cloned. It is drawn into (-10,0,100,100) from (0,0,100,100), and the clip (0,0,90,100) keeps columns 0 to 89.
- With the new code, target is (0,0,90,100) and source is (10,0,90,100). Only that 90 by 100 block is cloned, and it is drawn into (0,0,90,100).
- The pixels on screen are the same. The exposed horizontal strip is still (90,0,11,100), because the exposed-region code is unchanged.

Now take the same scroll with a bitmap only 80 pixels wide. The source shrinks to (10,0,70,100) and is drawn into (0,0,70,100), where today `Clone()` would copy everything and `DrawImage` would be asked to read beyond the image.

A test should pin down several things:
- Pixels after a horizontal scroll, a vertical scroll and a diagonal scroll match the previous full-copy result inside the clip.
- Pixels outside the clip stay untouched.
- An offset as large as the clip still returns false.
- A bitmap smaller than `size` neither throws nor draws outside its pixels, while still returning true with the same exposed rectangles.

@@ -1,8 +1,9 @@
 /*
  * Shifts the visible part of a bitmap by a scroll offset inside a clip rectangle and reports the
- * strips left uncovered. The clip is first limited to the bitmap size. The shifted area is then
- * drawn from a temporary copy of the bitmap while the graphics state is saved and later restored.
- * Returns false without drawing when nothing remains to move.
+ * strips left uncovered. The clip is first limited to the bitmap size. Only the pixels that stay
+ * visible after the shift are copied into a temporary bitmap, clamped to the pixels the bitmap
+ * really has, and drawn at their new position while the graphics state is saved and later
+ * restored. Returns false without drawing when nothing remains to move.
  */
 using System;using System.Drawing;using System.Drawing.Drawing2D;
  namespace Belvefen.Drawing{
@@ -23,26 +24,36 @@
 		if(clip.Width == 0 || clip.Height == 0)
 			return false;
 
-		// compute visible source rectangle:
-		System.Drawing.Rectangle  source = clip;
-		source.Offset(scrollX, scrollY);
+		// compute the target rectangle, i.e. the part of the clip that receives shifted pixels:
+		System.Drawing.Rectangle  target = clip;
+		target.Offset(scrollX, scrollY);
 		// If the offset is at least the clip's width or height, the shifted area misses the clip
 		// entirely and the method stops.
-		source.Intersect(clip);
-		if(source.Width == 0 || source.Height == 0)
+		target.Intersect(clip);
+		if(target.Width == 0 || target.Height == 0)
 			return false;
+
+		// compute the matching source rectangle and limit it to the pixels the bitmap really has:
+		System.Drawing.Rectangle  source = target;
+		source.Offset(-scrollX, -scrollY);
+		source.Intersect(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		bool hasPixels = source.Width > 0 && source.Height > 0;
+
 		GraphicsState state = graphics.Save();
-		graphics.SetClip(source);
+		graphics.SetClip(target);
 
-		// create a copy of the bitmap:
-		var clone = bitmap.Clone() as Bitmap;			
+		Bitmap clone = null;
 		try
 		{
-			// scroll the graphics object:
-			int width = Math.Min(clip.Width, size.Width),
-				height = Math.Min(clip.Height, size.Height);
-			System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(clip.X + scrollX, clip.Y + scrollY, width, height);
-			graphics.DrawImage(clone, destRect, clip.X, clip.Y, width, height, GraphicsUnit.Pixel, null);
+			if(hasPixels)
+			{
+				// copy only the pixels that are about to move:
+				clone = bitmap.Clone(source, bitmap.PixelFormat);
+
+				// scroll the graphics object:
+				System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(source.X + scrollX, source.Y + scrollY, source.Width, source.Height);
+				graphics.DrawImage(clone, destRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, null);
+			}
 		}finally{
 			if(clone != null) clone.Dispose();
 			graphics.Restore(state);
